When an instrument drops its connection, the status object clears the connection kind before it announces the new state. Anyone listening afterwards can only see that the instrument is now disconnected. They cannot tell which connection was lost or what state it left. Every assignment also re-announces the state even when nothing changed, so listeners cannot tell a real transition from a repeat. Listeners need four things: the connection kind that was lost, the state before the last real change, a simple connected flag with its own notification, and a typed notification that fires only on real transitions and carries the old state, the new state and the connection kind.

Today the `InstrumentState` setter assigns the field and then, if the new value is `InstrumentStates.Disconnected`, sets `ConnectionType` to `ConnectionType.None`. That raises the "ConnectionType" notification. Only after that does it raise "InstrumentState". The comment documents this order on purpose: ConnectionType handlers already read the new state. The side effect is that by the time any handler runs, the connection kind that was in use is gone. No field in the class keeps it. A view model that wants to say the Bluetooth connection was lost has nothing to read.

The second gap is in the setter's own comment: it notifies on every assignment, even when the value is unchanged. `SetInstrumentStateIgnoreSame` exists to avoid that, but the connection handler uses both paths, and a direct `InstrumentState = Disconnected` is among them. A `PropertyChanged` handler only gets a property name. It cannot tell a real Connected→Disconnected change from a second Disconnected report, and it cannot learn the earlier state. Code that only wants to react to transitions would have to keep its own copy of the last state, and every listener would repeat that work.

Callers also test `InstrumentState == InstrumentStates.Connected` in more than one place. A bound connected flag with its own notification is the natural derived value. It belongs next to the state it derives from, so it is notified exactly when it flips.

I keep all of this inside the class that owns the transitions, rather than in each listener. The setter is the only place that knows both values at once. It sees the old state and old connection kind before it overwrites them, and it is the only place that clears the connection kind. So the setter captures `oldState`, `oldConnectionType`, whether the state really changes, and the current `IsConnected` value before it touches anything.

I add two fields. The first, `previousInstrumentState`, is updated only when the assigned value differs from the current one. A repeated Disconnected report therefore does not overwrite the previous state with Disconnected. The second, `lostConnectionType`, starts at `ConnectionType.None`. It is written only when a Disconnected assignment is about to clear a kind that is not None. Without that check, a second Disconnected assignment would find `ConnectionType.None` already in place and wipe out the remembered kind. This is the same repeat problem as above, showing up in a new spot.

The order of notifications matters because existing handlers depend on it. I keep "ConnectionType" before "InstrumentState", as the comment promises. The new "LostConnectionType" notification comes just before the connection kind is reset. Its field is set first, so a ConnectionType handler can already read the lost kind. "InstrumentState" is still raised on every assignment, so `MeasurementBrowserViewModel` and other current subscribers see no difference. After that, the setter returns early when the state did not change. Only on a real change does it raise "PreviousInstrumentState", "IsConnected" (only if the flag actually flipped), and finally the typed event.

For the typed event I use `EventHandler<T>` with a small sealed event-args class in the same namespace. It carries `OldState`, `NewState` and `ConnectionType`. The connection kind in the args is the value from before the transition. On a disconnect that is the kind that was lost. On Connecting→Connected it is whatever kind was set beforehand, and the connection handler probably assigns that before the state. Subscribers then get one self-contained message and do not need to read several properties in the right order.

I considered two alternatives. The first was to stop the `InstrumentState` setter from notifying on unchanged values. That would change what today's subscribers receive, and the setter's comment plus the separate `SetInstrumentStateIgnoreSame` show the repeat notification is deliberate. The second was to send the new event through `PropertyChangedHelper`. That helper takes a `PropertyChangedEventHandler`, so it cannot carry typed args. I raise the typed event directly from a local copy of the handler, on the thread that assigns the state. The helper probably exists to route property notifications for binding, and a transition event is not a binding concern. The comment in `OnPropertyChanged` currently says every setter notifies through the helper. That becomes slightly false, so I reword it to say property notifications go through the helper and the state event is raised directly.

Here is the first example. The instrument is Connected with `ConnectionType.Usb`, and `InstrumentState = InstrumentStates.Disconnected` is assigned. Today the connection kind becomes None, handlers see "ConnectionType" then "InstrumentState", and Usb is lost for good. With the new lines, `LostConnectionType` becomes Usb and is announced. Then come "ConnectionType" (now None) and "InstrumentState". Then "PreviousInstrumentState" (Connected), then "IsConnected" (true to false). Finally `InstrumentStateChanged` fires with Connected, Disconnected and Usb.

The second example assigns Disconnected again right away. Today that raises "ConnectionType" and "InstrumentState" once more. With the new lines it raises exactly the same two. `oldConnectionType` is None, so `LostConnectionType` stays Usb and is not announced. The state did not change, so there is no previous-state, connected-flag or typed notification. `SetInstrumentStateIgnoreSame` still returns early on equal states, so its doc comment stays accurate. It now also means no typed event on repeats.

There is an edge case with the initial values. `previousInstrumentState` starts at the same default as `instrumentState`, so the two agree until the first real transition. `lostConnectionType` is set explicitly to None, so "nothing lost yet" reads clearly. A direct `ConnectionType = ConnectionType.None` by a caller does not count as a lost connection. Only the disconnect path records one, which keeps the meaning precise. If a handler throws, the later notifications in the setter do not run, just as today.

Nothing existing is renamed or removed. The `InstrumentState`, `ConnectionType`, `Key`, `Name` and `InstrumentIcon` members keep their signatures, and every current assignment compiles and behaves as before. The extra notifications use names existing handlers do not switch on today. `ConnectionHelper`'s equality check and the test asserting the state is not Connected are unaffected. Using `EventArgs` and `EventHandler<T>` needs `using System;`, which I add.

A test should pin five things:
- The full notification order for Connected→Disconnected.
- The typed event's args.
- That a repeated Disconnected keeps `LostConnectionType` at the earlier kind and fires no typed event.
- That `IsConnected` is announced on Connecting→Connected but not on Connecting→Disconnected, where it stays false.
- That `PreviousInstrumentState` is unchanged after a same-state assignment.

@@ -1,5 +1,6 @@
 namespace X2View.Domain.InstrumentCommunication
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using X2View.Domain.Utilities;
@@ -25,9 +26,19 @@
         private InstrumentStates instrumentState;
 
         /// <summary>
+        /// The state the instrument was in before its last actual state change
+        /// </summary>
+        private InstrumentStates previousInstrumentState;
+
+        /// <summary>
         /// The connection type of the instrument (e.g. serial, network)
         /// </summary>
         private ConnectionType connectionType;
+
+        /// <summary>
+        /// The connection kind that was in effect when the instrument last lost its connection
+        /// </summary>
+        private ConnectionType lostConnectionType = ConnectionType.None;
 
         /// <summary>
         /// The unique key of that instrument
@@ -69,20 +80,78 @@
 
             set
             {
+                InstrumentStates oldState = this.instrumentState;
+                ConnectionType oldConnectionType = this.connectionType;
+                bool stateChanged = value != oldState;
+                bool wasConnected = this.IsConnected;
+
                 // The field is assigned before the connection kind is reset, so handlers of the
                 // ConnectionType notification already read the new state.
                 this.instrumentState = value;
+                if (stateChanged)
+                {
+                    this.previousInstrumentState = oldState;
+                }
+
                 // Losing the connection clears the connection kind, and listeners get
-                // ConnectionType before InstrumentState. Other states leave the connection kind as
-                // it was.
+                // ConnectionType before InstrumentState. The kind being cleared is kept as
+                // LostConnectionType first, and a repeated Disconnected never overwrites it with
+                // None. Other states leave the connection kind as it was.
                 if (value == InstrumentStates.Disconnected)
                 {
+                    if (oldConnectionType != ConnectionType.None)
+                    {
+                        this.lostConnectionType = oldConnectionType;
+                        this.OnPropertyChanged("LostConnectionType");
+                    }
+
                     this.ConnectionType = ConnectionType.None;
                 }
 
                 // This raises the notification on every assignment, even when the value is
-                // unchanged.
+                // unchanged. The derived notifications and the state event below follow only an
+                // actual change of state.
                 this.OnPropertyChanged("InstrumentState");
+                if (!stateChanged)
+                {
+                    return;
+                }
+
+                this.OnPropertyChanged("PreviousInstrumentState");
+                if (wasConnected != this.IsConnected)
+                {
+                    this.OnPropertyChanged("IsConnected");
+                }
+
+                this.OnInstrumentStateChanged(oldState, value, oldConnectionType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the state the instrument was in before its last actual state change.
+        /// </summary>
+        /// <value>
+        /// The previous state.
+        /// </value>
+        public InstrumentStates PreviousInstrumentState
+        {
+            get
+            {
+                return this.previousInstrumentState;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument is connected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the state is connected; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsConnected
+        {
+            get
+            {
+                return this.instrumentState == InstrumentStates.Connected;
             }
         }
 
@@ -121,6 +190,21 @@
         }
 
         /// <summary>
+        /// Gets the connection kind that was in effect when the instrument last lost its
+        /// connection.
+        /// </summary>
+        /// <value>
+        /// The lost connection kind, or none if no connection has been lost yet.
+        /// </value>
+        public ConnectionType LostConnectionType
+        {
+            get
+            {
+                return this.lostConnectionType;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the key of instrument.
         /// </summary>
         /// <value>
@@ -166,14 +250,70 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Occurs when the state of the instrument actually changes, after the property change
+        /// notifications of that change.
+        /// </summary>
+        public event EventHandler<InstrumentStateChangedEventArgs> InstrumentStateChanged;
+
+        /// <summary>
         /// Called when [property changed].
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         private void OnPropertyChanged(string propertyName)
         {
-            // Passes the handler list as read at this moment; every setter in this class notifies
-            // through the shared helper.
+            // Passes the handler list as read at this moment; the property change notifications of
+            // every setter go through the shared helper, the state event is raised directly.
             PropertyChangedHelper.Instance.OnPropertyChanged(this, propertyName, this.PropertyChanged);
         }
+
+        /// <summary>
+        /// Raises the state event for an actual change of state.
+        /// </summary>
+        /// <param name="oldState">The state before the change.</param>
+        /// <param name="newState">The state after the change.</param>
+        /// <param name="connectionTypeBefore">The connection kind in effect before the change.</param>
+        private void OnInstrumentStateChanged(InstrumentStates oldState, InstrumentStates newState, ConnectionType connectionTypeBefore)
+        {
+            EventHandler<InstrumentStateChangedEventArgs> handler = this.InstrumentStateChanged;
+            if (handler != null)
+            {
+                handler(this, new InstrumentStateChangedEventArgs(oldState, newState, connectionTypeBefore));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an actual change of the instrument state
+    /// </summary>
+    public sealed class InstrumentStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstrumentStateChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldState">The state before the change.</param>
+        /// <param name="newState">The state after the change.</param>
+        /// <param name="connectionType">The connection kind in effect before the change.</param>
+        public InstrumentStateChangedEventArgs(InstrumentStates oldState, InstrumentStates newState, ConnectionType connectionType)
+        {
+            this.OldState = oldState;
+            this.NewState = newState;
+            this.ConnectionType = connectionType;
+        }
+
+        /// <summary>
+        /// Gets the state before the change.
+        /// </summary>
+        public InstrumentStates OldState { get; private set; }
+
+        /// <summary>
+        /// Gets the state after the change.
+        /// </summary>
+        public InstrumentStates NewState { get; private set; }
+
+        /// <summary>
+        /// Gets the connection kind in effect before the change; on a disconnect this is the
+        /// connection that was lost.
+        /// </summary>
+        public ConnectionType ConnectionType { get; private set; }
     }
 }
